When the board refills its leftover vacant cells after a tile inversion, every new tile is a normal letter, even if an ingredient is waiting to enter play. Outside Tumble mode, waiting ingredients should arrive through this refill too, with their intro sound, so players aren't kept waiting for them.

The loop over `vindices` gives each collected cell a random value and then sets its type to `CICellType.eNormalTile` unconditionally. It never looks at `mSpecialTileConversions`. The refill for `domo` does: when the queue has entries and its head passes `isIngredientTile`, the cell takes that type and the head is removed. So whether an ingredient can appear depends on which refill happens to run. Probably the `vindices` loop is the last step of `doTileInversionAction`, which the board code calls, so an ingredient queued at that point has to wait for a later word.

The rule I want already exists in the `domo` branch, so I move it into one small method that takes a cell index and reports whether it placed anything. Both refills then use it. Pasting the condition into the loop would work, but it would be one more copy to keep in step. The sound stays with the caller because the choice differs: the `domo` branch deliberately plays `mGreenTileSFX`, and its comment says the coroutines use the intro sound. For the `vindices` loop I choose `mIngredientIntroSFX`, since it announces exactly this event.

Take `vindices` holding 2 and 7, with one ingredient queued. Today both cells become `eNormalTile` and the queue still has one entry. With the change, cell 2 takes the ingredient type, the queue is empty, and cell 7 becomes normal. With an empty queue both cells are normal, as now. If the head is not an ingredient, both are also normal and the queue is untouched, even if an ingredient sits behind it. I keep that head-only check because it is what the `domo` branch does, and skipping ahead would reorder conversions that something else probably consumes.

Tumble mode never enters the loop, so its cells stay vacant and nothing leaves the queue. Two queued ingredients can land in the same pass, each playing the sound. A test should pin down the one-ingredient case, the non-ingredient head, Tumble mode, and that the `domo` refill still places its ingredient with `mGreenTileSFX`. It remains to be checked on screen that the redraw after the refill shows the ingredient while its tile tweens in.

@@ -374,10 +374,7 @@
 			else if(!pathAvailable)
 				CIGameManager.Instance().mCellData[domo].mType = CICellType.eEmptyTile;
 			else{
-				if(CIGameManager.Instance().mSpecialTileConversions.Count>0 &&
-					CIGameManager.Instance().isIngredientTile(CIGameManager.Instance().mSpecialTileConversions[0].mType)){
-					CIGameManager.Instance().mCellData[domo].mType = CIGameManager.Instance().mSpecialTileConversions[0].mType;
-					CIGameManager.Instance().mSpecialTileConversions.RemoveAt(0);
+				if(placeQueuedIngredient(domo)){
 					// Ingredient placement here plays mGreenTileSFX rather than the ingredient
 					// intro sound used by the coroutines.
 					CIUtilities.PlaySound(mGreenTileSFX);
@@ -399,6 +396,19 @@
 		resetAllCells();
 	}
 	
+
+	/// <summary>
+	/// Gives the cell the type at the head of mSpecialTileConversions if that is an ingredient, and
+	/// takes it off the queue. Otherwise changes nothing and returns false.
+	/// </summary>
+	bool placeQueuedIngredient(int cellIndex){
+		var conversions = CIGameManager.Instance().mSpecialTileConversions;
+		if(conversions.Count==0 || !CIGameManager.Instance().isIngredientTile(conversions[0].mType))
+			return false;
+		CIGameManager.Instance().mCellData[cellIndex].mType = conversions[0].mType;
+		conversions.RemoveAt(0);
+		return true;
+	}
 
 	/*
 	 * The functions makes the tiles fall down or up.
@@ -615,12 +625,15 @@
 			}
 		}
 		// In Tumble mode the collected cells stay vacant; otherwise each gets a random letter and
-		// the normal type.
+		// either a queued ingredient's type or the normal type.
 		if(CIGameManager.Instance().mGameMode!=CIGameMode.eTumble){
 			for(int i=0;i<vindices.Count;i++)
 			{
 				CIGameManager.Instance().setRandValToCell(vindices[i]);
-				CIGameManager.Instance().mCellData[vindices[i]].mType = CICellType.eNormalTile;
+				if(placeQueuedIngredient(vindices[i]))
+					CIUtilities.PlaySound(mIngredientIntroSFX);
+				else
+					CIGameManager.Instance().mCellData[vindices[i]].mType = CICellType.eNormalTile;
 				var tostrpos = CIGameManager.Instance().mCellData[vindices[i]].mTransformPos;
 				var frompos = tostrpos;
 				// The new tile starts half a unit offset in y, above its cell on a regular board
